The order editor tests only ever look at an order in the editor that created it. Nothing shows that a saved order, reopened from the list, comes back with the same supplier, currency, description, price and KG pricing unit. Nothing shows that cancel throws away unsaved work, either on a new order or on edits to an existing one. The deletion step also checks only how many lines remain, not which line survived. Please extend the coverage so that these round trips are pinned down.

Today the first test builds an order in a single editor session. It picks a line through the lookup, switches that line's pricing unit to KG, saves, adds a typed line and deletes one. Every check after a save either queries the database through `Lines` or reads the same editor instance that did the work. The editor's controls are never shown to be filled from stored data, because the editor that wrote the data is the one being read. A loading bug would pass unnoticed. Examples are a description that is not read back, a currency combo left on its default, or a pricing unit shown as the first list entry instead of KG.

The second test does reopen an order from the list, through `Ui.Click(list, "modify")`. But that order comes from `Commission.Order`, and the test then only looks at `rbgChecked` and `txtFromNO`. So the round trip that matters most for a user is untested: what I typed, saved and closed should look the same when I open it again.

Cancel is used only once, in the second test, right after opening an existing order. Nothing is changed before it, so it proves nothing about discarding. The delete step in the first test shows that a line goes to the database before any save. That makes it worth pinning that adding a line on a new order does not also write early. A new order that gets a picked line and is then cancelled should leave nothing behind for the job.

I want three things. A new test saves an order, closes the editor, reopens the order from the list and compares header and line values with what was entered. In the same test, the reopened order is modified, its description changed, and the change cancelled; the stored description must still be the saved one. A second new test picks a line on a fresh order and cancels; no line may exist for the job afterwards. I also want to sharpen the delete step so it proves the right line went.

Reopening from the list needs the form number of the order just saved. The editor assigns it, and the test has no way to predict it. The job number is known, though, and the tests already reach orders through the job, with the same three-table join that `Lines` uses. I add a second query, `Header`, that runs that join but selects `h.formno` and `h.description` with `distinct`. It yields one row per order that has a line on the job, and in the new test that is exactly one. That gives both the number to select in the list and a database-side description to compare against. I prefer this to reading `txtFromNO` in the creating editor, because that would again trust the editor for the value under test.

The new test needs the same picked KG line that the first test builds: enqueue a pick, press the lookup button on row -1, check price 1.5 in column 13, choose KG in column 12, check 100 in column 9. Copying those six or seven lines would leave two places to keep in step, so I move them into a private helper, `PickKgLine`. It takes the editor and material number and returns the grid view. Its assertions stay exactly as they are, so the first test loses no check. The first test then calls the helper and keeps its existing comments about row indices and about the saved pricing values, rewritten so they stay true. One comment said "the pick queued above", which no longer holds in the test body. Those comments now say the helper picks on row -1 and that the KG switch happened inside it.

`NewOrder` currently opens the list itself and throws it away. The reopen test needs the list afterwards to select and modify the order. Calling `Ui.Open(main, "委外加工单")` a second time would probably bring back the same window, but I would rather not rest a test on that. I change the private helper to take the list form and have callers open it. The first test passes `Ui.Open(main, "委外加工单")` inline, so its behaviour is unchanged. The helper is private, so nothing outside this class depends on its signature.

In the reopen test, the editor is closed and `Application.DoEvents()` runs before the list is touched. The second test uses the same step so the list handles the closing before its grid is read. Then `Commission.Select` picks the row and "modify" opens the editor. I click "cancel" straight away, as the second test does, so the editor is in the same state that test checks in. Then I compare `txtFromNO` with the form number, `bteSupplierNO` with "SUP002", and `txtSupplierName` and `cbeCurrencies` with "精工喷涂" and "RMB". Those are the values the first test sees after typing the supplier. I also check `mmeDescription` against the text I typed, and the grid's first row: 1.5 in column 13, "KG" in column 12, and 100 in column 9.

For a concrete case, take description "重开" and supplier SUP002. Under the present tests, an editor that fills the memo from a stale field or leaves the unit combo empty on load would pass, because no check reads a reopened editor. Under the new test, the memo must read "重开" and column 12 must read "KG" after reopening, or the test fails.

For the discard half, I click "modify" on the reopened editor, set the memo to "改过", and click "cancel". Then I query `production_commissionforms` for the description by form number and expect "重开". I check only the database here, not the memo text, because I am not sure the editor reloads its controls on cancel rather than just leaving edit mode. The stored value is what matters.

The cancelled-new-order test seeds a job with one material. It uses `NewOrder` with SUP002 and a payment method so the header is complete, picks the KG line through the helper, clicks "cancel", and expects `Lines` to return zero rows for the job. If adding a line wrote to the database the way deleting does, this would find one row instead of zero. The fresh key from `Commission.NewKey` keeps the job number unique, so no other order can add rows to that count.

The delete step in the first test deletes grid row 1, the typed line with pricing unit 1. Only the count of one remaining row is checked today, so deleting the KG line by mistake would still pass. I read the rows into `rows` once and keep the count check. I add that the remaining line has `pricingunit` 2, which only the KG line has, since `Lines` orders by `d.sno` and the KG line was saved first. This assumes the grid row order matches `sno`, which is probably so given that the earlier save stored them in that order.

All calls in the new code already appear in this file in the same form: `Ui.Start`, `Ui.Open`, `Ui.Click`, `Ui.Get`, `Ui.Rows`, `Ui.Dialogs`, `Ui.Pick`, `Ui.PressButton`, `Commission.Job`, `Commission.Select`, `Commission.Cell`, and `Application.DoEvents`. No new import is needed. Each new test closes `main` at the end as the others do. The refusal test and the browse test are untouched.

@@ -21,9 +21,14 @@
 		private const string Lines = "select h.paymentmethodid, h.processor, h.currency, h.description, d.* from production_commissionforms h "
 			+ "join production_commissionformdetails d on d.formid=h.id join production_jobformdetails_view j on d.jobdetailid=j.id where j.formno=@p0 order by d.sno";
 
-		private static Form NewOrder(Shell.MainForm main, string supplierNO)
-		{
-			Form editor = Ui.Click(Ui.Open(main, "委外加工单"), "new");
+		// The order numbers and descriptions of every order holding a line for the job, so a test can
+		// find the number the editor gave a new order without reading it from that editor.
+		private const string Header = "select distinct h.formno, h.description from production_commissionforms h "
+			+ "join production_commissionformdetails d on d.formid=h.id join production_jobformdetails_view j on d.jobdetailid=j.id where j.formno=@p0";
+
+		private static Form NewOrder(Form list, string supplierNO)
+		{
+			Form editor = Ui.Click(list, "new");
 			Ui.Get<ComboBoxEdit>(editor, "cbeFormTypes").SelectedIndex = 0;
 			ButtonEdit supplier = Ui.Get<ButtonEdit>(editor, "bteSupplierNO");
 			supplier.Text = supplierNO;
@@ -33,30 +38,38 @@
 			return editor;
 		}
 
+		// Picks the material through the lookup on the row kept for new lines (row -1), then switches
+		// the new line 0 to the KG pricing unit, checking the price 1.5 it arrives with and the
+		// pricing quantity 100 that KG gives in column 9.
+		private static GridView PickKgLine(Form editor, string materialNO)
+		{
+			Ui.Dialogs.Enqueue(Ui.Pick("materialno", materialNO));
+			Ui.PressButton(Commission.Cell(editor, -1, 2));
+			GridView view = Ui.Get<GridView>(editor, "gridView1");
+			Assert.Equal(1.5, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[13])));
+			ComboBoxEdit unit = (ComboBoxEdit)Commission.Cell(editor, 0, 12);
+			unit.SelectedIndex = unit.FindStringExact("KG");
+			Assert.Equal(100, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[9])));
+			return view;
+		}
+
 		[Fact]
 		public void AnOrderIsMadeWithPickedAndTypedLinesEditedAndALineDeleted()
 		{
 			Shell.MainForm main = Ui.Start();
 			string k = Commission.NewKey();
 			Commission.Job("CJ" + k, "CA" + k, "CB" + k);
-			Form editor = NewOrder(main, "SUP002");
+			Form editor = NewOrder(Ui.Open(main, "委外加工单"), "SUP002");
 			Assert.IsType<Production.CommissionForm>(editor);
 			Assert.Equal("精工喷涂", Ui.Get<TextEdit>(editor, "txtSupplierName").Text);
 			Assert.Equal("RMB", Ui.Get<ComboBoxEdit>(editor, "cbeCurrencies").Text);
 			Ui.Get<ComboBoxEdit>(editor, "cbePaymentMethods").SelectedIndex = 0;
 			Ui.Get<MemoEdit>(editor, "mmeDescription").Text = "新建";
-			Ui.Dialogs.Enqueue(Ui.Pick("materialno", "CA" + k));
-			// Row -1 addresses the row a new line is entered through, and afterwards the line's
-			// own index is used (0 here, 1 in the modify step); the pick queued above answers the
-			// lookup this button opens.
-			Ui.PressButton(Commission.Cell(editor, -1, 2));
-			GridView view = Ui.Get<GridView>(editor, "gridView1");
-			Assert.Equal(1.5, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[13])));
-			ComboBoxEdit unit = (ComboBoxEdit)Commission.Cell(editor, 0, 12);
-			unit.SelectedIndex = unit.FindStringExact("KG");
-			// Switching the pricing unit to KG turns column 9 into 100, which is saved as
-			// pricingqty 100 beside quantity 100 and price 1.5, with pricingunit stored as 2.
-			Assert.Equal(100, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[9])));
+			// The helper picks through row -1, the row a new line is entered through, and afterwards
+			// the line's own index is used (0 for the picked line, 1 in the modify step).
+			GridView view = PickKgLine(editor, "CA" + k);
+			// The helper's switch to KG turned column 9 into 100, which is saved as pricingqty 100
+			// beside quantity 100 and price 1.5, with pricingunit stored as 2.
 			Ui.Click(editor, "save");
 			DataTable rows = Ui.Rows(Lines, "CJ" + k);
 			Assert.Equal(1, rows.Rows.Count);
@@ -84,7 +97,10 @@
 			Commission.Key(editor, Keys.Delete);
 			// The line is gone from the database right after the Delete key, before any save; the
 			// grid count subtracts one for the row kept for new lines.
-			Assert.Equal(1, Ui.Rows(Lines, "CJ" + k).Rows.Count);
+			rows = Ui.Rows(Lines, "CJ" + k);
+			Assert.Equal(1, rows.Rows.Count);
+			// The line left is the KG line picked first, not the typed line that was deleted.
+			Assert.Equal(2, rows.Rows[0]["pricingunit"]);
 			Assert.Equal(1, view.RowCount - 1);
 			main.Close();
 		}
@@ -142,6 +158,64 @@
 		}
 
 		[Fact]
+		public void ASavedOrderReopensFromTheListAsEnteredAndACancelledEditIsNotStored()
+		{
+			Shell.MainForm main = Ui.Start();
+			string k = Commission.NewKey();
+			Commission.Job("CJ" + k, "CA" + k);
+			Form list = Ui.Open(main, "委外加工单");
+			Form editor = NewOrder(list, "SUP002");
+			Ui.Get<ComboBoxEdit>(editor, "cbePaymentMethods").SelectedIndex = 0;
+			Ui.Get<MemoEdit>(editor, "mmeDescription").Text = "重开";
+			PickKgLine(editor, "CA" + k);
+			Ui.Click(editor, "save");
+			DataTable header = Ui.Rows(Header, "CJ" + k);
+			Assert.Equal(1, header.Rows.Count);
+			string formNO = Convert.ToString(header.Rows[0][0]);
+			Assert.Equal("重开", header.Rows[0][1]);
+			editor.Close();
+			// Lets the list handle the editor's closing before the saved order is selected in it.
+			Application.DoEvents();
+
+			// The order is read back by a new editor, so every value below comes from the database.
+			Commission.Select(list, "formno", formNO);
+			editor = Ui.Click(list, "modify");
+			Ui.Click(editor, "cancel");
+			Assert.Equal(formNO, Ui.Get<TextEdit>(editor, "txtFromNO").Text);
+			Assert.Equal("SUP002", Ui.Get<ButtonEdit>(editor, "bteSupplierNO").Text);
+			Assert.Equal("精工喷涂", Ui.Get<TextEdit>(editor, "txtSupplierName").Text);
+			Assert.Equal("RMB", Ui.Get<ComboBoxEdit>(editor, "cbeCurrencies").Text);
+			Assert.Equal("重开", Ui.Get<MemoEdit>(editor, "mmeDescription").Text);
+			GridView view = Ui.Get<GridView>(editor, "gridView1");
+			Assert.Equal(1.5, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[13])));
+			Assert.Equal("KG", view.GetRowCellValue(0, view.Columns[12]));
+			Assert.Equal(100, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[9])));
+
+			// A description changed while modifying and then cancelled must not reach the database.
+			Ui.Click(editor, "modify");
+			Ui.Get<MemoEdit>(editor, "mmeDescription").Text = "改过";
+			Ui.Click(editor, "cancel");
+			Assert.Equal("重开", Ui.Rows("select description from production_commissionforms where formno=@p0", formNO).Rows[0][0]);
+			main.Close();
+		}
+
+		[Fact]
+		public void ACancelledNewOrderLeavesNoLineInTheDatabase()
+		{
+			Shell.MainForm main = Ui.Start();
+			string k = Commission.NewKey();
+			Commission.Job("CJ" + k, "CA" + k);
+			Form editor = NewOrder(Ui.Open(main, "委外加工单"), "SUP002");
+			Ui.Get<ComboBoxEdit>(editor, "cbePaymentMethods").SelectedIndex = 0;
+			PickKgLine(editor, "CA" + k);
+			// Unlike the Delete key, adding a line must not write before a save, so cancelling the
+			// new order leaves the job without any order line.
+			Ui.Click(editor, "cancel");
+			Assert.Equal(0, Ui.Rows(Lines, "CJ" + k).Rows.Count);
+			main.Close();
+		}
+
+		[Fact]
 		public void AMissingTypeCurrencyPaymentSupplierOrPriceIsRefused()
 		{
 			Shell.MainForm main = Ui.Start();
